Deriving a send scope accepts recipient entries that are neither an address nor an "@" domain, such as "school.example" or "alice@". The owner gets a scope that looks valid but is useless for that entry. Such input should be refused with an ArgumentException naming the offending entries.

Derive checks that at least one recipient is left in normalized and that grantedBy is not blank, then builds the scope. Neither check looks at the shape of an entry. An owner who means a whole domain but types "school.example" without the leading "@" gets a scope back with no complaint. Matching probably works on exact addresses and on the part from the "@" onwards, so that entry covers nobody, and the mistake only surfaces later, when the agent has to ask again.

I want to refuse this where the scope is derived, because that is the last moment the owner's input is at hand to be corrected. Adding the missing "@" myself would be a guess about what the owner meant to permit, and dropping the entry would hide the mistake. Refusing the input and quoting the entries is the honest answer. Listing all of them at once saves correcting them one by one.

The rule stays small: an entry needs an "@" with something after the last one. For "school.example" LastIndexOf gives -1, so an input that passes both checks today is refused. For "alice@" the index is 5 and the length 6, so 5 < 5 fails and it is refused too, as is a bare "@". "@school.example" has index 0 and plenty after it, so it passes, as does "alice@school.example". I am not attempting full address validation, since that risks turning away unusual but real addresses.

The new check goes after the one on grantedBy, so input that already fails there or on an empty list keeps its present exception. The summary on Derive should mention the refusal. Callers of Derive probably already cope with ArgumentException, but whether they show its message to the owner still has to be checked. Tests should pin the three refused shapes, both accepted ones, and a mixed list where the message names only the bad entries.

@@ -47,8 +47,19 @@
     }
 
     /// <summary>
+    /// True when <paramref name="entry"/> has the shape of an address, or of a domain written
+    /// as "@school.example". Either way something must follow the last "@".
+    /// </summary>
+    private static bool IsAddressOrDomain(string entry)
+    {
+        var at = entry.LastIndexOf('@');
+        return at >= 0 && at < entry.Length - 1;
+    }
+
+    /// <summary>
     /// Builds a scope over the normalized, distinct recipients, valid for
-    /// <paramref name="authorityDays"/> days from <paramref name="now"/>.
+    /// <paramref name="authorityDays"/> days from <paramref name="now"/>. Entries that are
+    /// neither an address nor an "@" domain are refused.
     /// </summary>
     public static ConnectedAgentSendScope Derive(
         Guid grantId,
@@ -69,6 +80,14 @@
             .Distinct(StringComparer.Ordinal).OrderBy(r => r, StringComparer.Ordinal).ToArray();
         if (normalized.Length == 0) throw new ArgumentException("At least one recipient is required.", nameof(recipients));
         if (string.IsNullOrWhiteSpace(grantedBy)) throw new ArgumentException("The granting approval is required.", nameof(grantedBy));
+
+        var unusable = normalized.Where(r => !IsAddressOrDomain(r)).ToArray();
+        if (unusable.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Each recipient must be an address or a domain written as \"@school.example\": {string.Join(", ", unusable)}.",
+                nameof(recipients));
+        }
 
         return new ConnectedAgentSendScope(
             Guid.NewGuid(),
